The import tree can list the same type more than once. When two type names differ in their characters but rank as equal under the current culture's string comparison, such as an accented name stored in composed form and again in decomposed form, their months get interleaved and each type may come back as several partial nodes. Callers that look up a type and expect one node then fail or see only some of its years. Every distinct type should appear exactly once, with all its years and months in ascending order. Types that rank as equal should come in a fixed order; otherwise the order stays.

The tree is built by sorting the distinct keys by Tipo, Ano and Mes and then walking them once, opening a new type node whenever tipo.Tipo differs from the Tipo of the current key. That works only if all keys of one type sit next to each other after the sort. The walk takes this for granted, and the sort does not quite guarantee it.

The cause is that two notions of equality are in play. OrderBy on a string key uses the default comparer, which follows the current culture, while the != in the loop compares strings character by character. Tipo is a string, since callers compare it with a string literal. Under culture rules two different strings can rank as equal: composed and decomposed accents are the classic case, and a soft hyphen is typically ignored too. For such a pair OrderBy sees a tie, ThenBy moves on to Ano and Mes, and the two types end up mixed by date.

Take X as "Importação" with composed accents and Y as the same word with decomposed ones, and the keys (X,2020,1), (Y,2020,3) and (X,2021,1). The present sort ties all three on Tipo and orders them by date, so the walk meets X, Y, X. It opens three type nodes: X with 2020 [1], Y with 2020 [3], and X again with 2021 [1]. I know of a caller that picks a type from Tipos with Single, and for a type split this way that call throws because two nodes match.

Whether such a pair reaches this code depends on the collation of the database, which I still have to check. A collation that keeps the two forms apart returns both, and even one that merges them could hand back a different form for different months, because the grouping also includes year and month. For accented Portuguese names I consider this plausible enough to repair, and the structure should not hinge on it in any case.

The smallest remedy would be an ordinal tie-breaker on Tipo between the existing OrderBy and the ThenBy on Ano. It would work, but the loop would still depend silently on the sort agreeing with its != test, and that hidden dependency is the weakness here. Sorting by ordinal comparison alone would also bring the two into line, but it would move accented and lower-case names to other positions for everyone, which is a visible change nobody wants.

So I let the grouping define the nodes and the sort only arrange them. ToLookup is already in the chain, keyed on the whole triple, where each group holds a single row and the lookup does nothing useful. Keyed on Tipo alone it collects all rows of one exact type, using the same ordinary string equality as the old test. Inside each type I group by Ano and order the groups, and inside each year I order by Mes. The nesting of the loops then mirrors the nesting of the tree, and the three branches with their repeated node construction are no longer needed.

The lookup groups are still ordered by the culture-aware comparison, so types that do not tie keep their places. Tied types need something more, because otherwise their order would follow whatever order the database returns rows in. I add System.StringComparer.Ordinal as a second criterion to make it fixed. With the three keys above, the new lines give Y with 2020 [3], then X with 2020 [1] and 2021 [1]. Y comes first because its plain "c" has a lower code than the composed "ç".

Ordinary data comes out as before. For (A,2020,1), (A,2020,3), (A,2021,1) and (B,2020,1), both the present and the new lines give A with 2020 [1, 3] and 2021 [1], then B with 2020 [1]. An empty table gives an empty lookup, so the outer loop does not run and Tipos stays an empty list. A null Tipo is also fine, since a lookup accepts a null key and that type gets one node as it does today. Names that differ only in case remain separate types; merging them would be a different decision.

A test should store the composed and decomposed names with interleaved dates, on a database that keeps them apart, and check that each appears in Tipos exactly once with its full list of years. A second one should pin the ascending order of years and months for a plain type. The comments that describe the sorted walk have to change as well, because they would otherwise explain a mechanism that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Lists the distinct type, year and month combinations of data imports as a tree of type, year and
- * month nodes. The database groups the imports and returns only their keys. Those keys are sorted
- * in memory and walked once, with new nodes opened whenever the type or the year changes.
+ * month nodes. The database groups the imports and returns only their keys. Those keys are grouped
+ * again in memory, by exact type and then by year, so each type and each year gets a single node.
  */
 using System.Linq;
 using DataTransfer.DTO;
@@ -14,8 +14,8 @@
     {
         public ArvoreDeImportacoesDeDadosDTO ListaImportacoes()
         {
-            // After the database grouping each key occurs once, so every lookup group holds a
-            // single row. The lookup only serves to order the keys by type, then year, then month.
+            // The lookup groups the keys by exact type. The string sort follows the current culture
+            // and can rank two different types as equal, so it only orders the groups.
             var importacoes = Db.GetTable<ImportacaoDeDadosEntity>()
                 .GroupBy(importacao => new
                 {
@@ -29,47 +29,30 @@
                     grupo.Key.Ano,
                     grupo.Key.Mes
                 })
-                .ToLookup(i => new { i.Tipo, i.Ano, i.Mes })
-                .OrderBy(g => g.Key.Tipo)
-                .ThenBy(g => g.Key.Ano)
-                .ThenBy(g => g.Key.Mes);
+                .ToLookup(i => i.Tipo)
+                .OrderBy(g => g.Key)
+                .ThenBy(g => g.Key, System.StringComparer.Ordinal);
 
             var arvore = new ArvoreDeImportacoesDeDadosDTO { Tipos = new System.Collections.Generic.List<ArvoreDeImportacoesDeDadosDTO.NodeTipo>() };
-            ArvoreDeImportacoesDeDadosDTO.NodeTipo tipo = null;
-            ArvoreDeImportacoesDeDadosDTO.NodeAno ano = null;
 
-            // A change of type also opens a new year, so the year comparison in the second branch
-            // only ever sees years of the current type. Example: (A,2020,1), (A,2020,3),
-            // (A,2021,1), (B,2020,1) gives A with 2020 [1, 3] and 2021 [1], then B with 2020 [1].
-            foreach (var relatorio in importacoes)
+            // Example: (A,2020,1), (A,2020,3), (A,2021,1), (B,2020,1) gives A with 2020 [1, 3]
+            // and 2021 [1], then B with 2020 [1].
+            foreach (var importacoesDoTipo in importacoes)
             {
-                // Month nodes are leaves. Because every key is distinct, each pass creates exactly
-                // one new month node.
-                ArvoreDeImportacoesDeDadosDTO.NodeMes mes = null;
+                var tipo = new ArvoreDeImportacoesDeDadosDTO.NodeTipo { Tipo = importacoesDoTipo.Key, Anos = new System.Collections.Generic.List<ArvoreDeImportacoesDeDadosDTO.NodeAno>() };
+                arvore.Tipos.Add(tipo);
 
-                if (tipo == null || tipo.Tipo != relatorio.Key.Tipo)
+                foreach (var importacoesDoAno in importacoesDoTipo.GroupBy(i => i.Ano).OrderBy(g => g.Key))
                 {
-                    tipo = new ArvoreDeImportacoesDeDadosDTO.NodeTipo { Tipo = relatorio.Key.Tipo, Anos = new System.Collections.Generic.List<ArvoreDeImportacoesDeDadosDTO.NodeAno>() };
-                    ano = new ArvoreDeImportacoesDeDadosDTO.NodeAno { Ano = relatorio.Key.Ano, Meses = new System.Collections.Generic.List<ArvoreDeImportacoesDeDadosDTO.NodeMes>() };
-                    mes = new ArvoreDeImportacoesDeDadosDTO.NodeMes { Mes = relatorio.Key.Mes };
+                    var ano = new ArvoreDeImportacoesDeDadosDTO.NodeAno { Ano = importacoesDoAno.Key, Meses = new System.Collections.Generic.List<ArvoreDeImportacoesDeDadosDTO.NodeMes>() };
+                    tipo.Anos.Add(ano);
 
-                    arvore.Tipos.Add(tipo);
-                    tipo.Anos.Add(ano);
-                    ano.Meses.Add(mes);
-                }
-                else if (ano.Ano != relatorio.Key.Ano)
-                {
-                    ano = new ArvoreDeImportacoesDeDadosDTO.NodeAno { Ano = relatorio.Key.Ano, Meses = new System.Collections.Generic.List<ArvoreDeImportacoesDeDadosDTO.NodeMes>() };
-                    mes = new ArvoreDeImportacoesDeDadosDTO.NodeMes { Mes = relatorio.Key.Mes };
-
-                    tipo.Anos.Add(ano);
-                    ano.Meses.Add(mes);
-                }
-                else
-                {
-                    mes = new ArvoreDeImportacoesDeDadosDTO.NodeMes { Mes = relatorio.Key.Mes };
-
-                    ano.Meses.Add(mes);
+                    // Month nodes are leaves. The database returns each key once, so no month
+                    // repeats within a year.
+                    foreach (var importacao in importacoesDoAno.OrderBy(i => i.Mes))
+                    {
+                        ano.Meses.Add(new ArvoreDeImportacoesDeDadosDTO.NodeMes { Mes = importacao.Mes });
+                    }
                 }
             }
 
